A storage item's values can be changed one field at a time, but nothing records what changed. Until the bytes are encoded again, callers cannot tell whether a row is dirty. They cannot tell which fields differ from the last encoded state, or what a field held before. They also cannot throw edits away. Comparing against another row only answers yes or no, and stops at the first difference.

The item should track its own pending field changes from the last time its bytes were set or encoded. Callers should be able to:
- ask whether any change is pending,
- list the changed indexes in order,
- read a field's earlier value,
- revert the changes.

It should also be possible to list every index that differs from another row.

The binder keeps two representations of one row. Bytes is set by Init with a byte array, and Data is decoded from it lazily on first read. Data is filled directly by the object and string Inits, which encode Bytes immediately. SetObject validates the index and the value and then writes straight into Data. Bytes stays as it was until someone calls GetBytes, which re-encodes the whole row with Methods.ToByteArray. The class comment says exactly this. The gap is that the binder forgets, the moment SetObject returns, that Data and Bytes have drifted apart. Nothing reports it, and nothing says which fields drifted.

That leaves callers with poor options. They can re-encode unconditionally and compare byte arrays, or they can keep their own copy of the row. The only comparison the binder offers is IsObjectsChanged(object[]). It asks each data type whether its old and new value differ, and it returns true at the first differing index. It cannot answer "which fields", and it compares against a row the caller supplies rather than against what was last encoded. There is also no way back: once a field is overwritten, the earlier value is gone unless the caller decodes Bytes again by hand.

The natural anchor is the moment Bytes and Data are known to agree. That holds after Init with bytes, where Data is decoded from Bytes on demand. It holds after Init with strings, where ToByteArray produces both together. It holds after GetBytes, which Init with objects reaches through DataToBytes. I treat each of these as the baseline.

Between baselines, I remember the value a field had before its first real change in a sorted dictionary keyed by field index. The dictionary holds originals, not just indexes. That one structure answers four questions:
- whether anything is pending,
- which indexes are pending, in ascending order,
- what a field held at the baseline,
- how to put it back.

I considered a plain set of dirty indexes, or a bool[] sized to BaseDataTypes. Either would answer "which" but not "what it was". Reverting would then mean decoding Bytes again through Methods.ToObjects and copying fields over. That costs a full decode to undo one field, and it fails when Bytes is null for a type with no fixed size. Keeping only the overwritten values is cheap: rows are small and SetObject touches one field at a time.

Change detection inside SetObject reuses BaseDataType.IsObjectsChanged, the same per-type comparison the existing row check uses. I deliberately do not use reference or Equals comparison here, because each data type already owns the question of what "changed" means for it.

The first time a field is set to a value its data type considers different, the current value is stored as the original. Later sets compare against that stored original, not against the intermediate value. If a caller sets the field back to something its type considers equal to the original, the entry is dropped again. So a change followed by its own undo leaves no pending change. A write that does not change anything never records one in the first place.

An example, assuming a row typed as an int and a string with Data holding 5 and "a", and an int type that compares by value:
- Today, SetObject(7, 0) leaves Data as 7 and "a" and Bytes encoding 5 and "a", with no trace of the difference.
- With tracking, the same call stores 5 for index 0. The item reports a pending change and the indexes come back as just 0. Reading the original of index 0 gives 5, while index 1 gives "a" from Data.
- A following SetObject(5, 0) removes the entry, and the item is clean again without any encoding.
- If the caller instead reverts, Data gets 5 back at index 0 and the dictionary is emptied. Bytes never needed touching, because it was never rewritten.

The baseline points have to clear the dictionary. In GetBytes I encode first, then assign Bytes, then clear. If ToByteArray throws, the pending changes survive together with the stale Bytes, which is the honest state. GetBytes still returns the same array it assigns, as the expression-bodied version did. Its behaviour of always re-encoding stays. I am not turning it into "skip when clean": a re-encode of decoded bytes might not be byte-identical, and callers may rely on a fresh encoding.

Init with bytes clears after storing the new Bytes. Init with strings clears after setting Data. Init with objects clears through DataToBytes. Its early return on refused data leaves the state untouched, and that matches the refusal not changing Bytes or Data either.

SetObject keeps its guards in the same order and keeps the same log messages. Out-of-range and invalid values are still logged and dropped before anything is recorded, so a rejected write never becomes pending. The new read of Data[index] happens before the write. For an index that passes the count check but lies beyond a shorter Data array, it throws the same IndexOutOfRangeException the write would have thrown a line later. Reading Data there may trigger the lazy decode, but the write below would have triggered it anyway.

For comparing against another row, I add a method that walks every data type and collects each index whose pair differs, in ascending order. The existing IsObjectsChanged keeps its short-circuit and its signature, so current callers are unaffected. The new method carries the same precondition, spelled out in its comment: newObjects must hold at least one entry per data type.

With Data holding 5 and "a" and a new row of 7 and "b":
- IsObjectsChanged returns true after looking only at index 0.
- The new method returns both 0 and 1, which is what a caller needs to, for instance, rewrite only the fields that actually moved.

Reading an original is protected, like GetObject. It returns the remembered value for a pending index and otherwise defers to GetObject. That means an out-of-range index throws the same way, and a non-pending value gets the same data type validation. Pending values are not validated again, because SetObject checks only the new value before it records the one it replaces. The pending-state properties are public, since they are about the item as a whole. The list of indexes is copied out with ToArray so callers cannot observe the dictionary mutating under them.

Revert writes each original back into Data and empties the dictionary, returning early when nothing is pending. It does not touch Bytes. The originals are the values from the baseline, so Data returns to the state Bytes was encoded from, or decoded into.

Comments need to follow the behaviour. The class header still correctly says SetObject leaves Bytes stale. It should now also say that the binder remembers previous values so pending changes can be listed, read back or reverted. GetBytes gets a short summary saying that once bytes are written nothing is pending.

Tests should pin down several cases:
- A single SetObject marks exactly that index.
- Setting the same value as the current one records nothing.
- Setting a field back to its original clears it.
- Several changes come back in ascending index order regardless of the order they were made in.
- GetBytes and each successful Init leave no pending change.
- A GetBytes that throws leaves the pending state intact.
- Revert restores the original values while leaving Bytes as they were.
- A rejected SetObject, whether out of range or invalid, never shows up as pending.
- The row comparison lists every differing index, not just the first.

@@ -3,8 +3,9 @@
  * through Methods.ToObjects and Methods.ToByteArray with the type's data type list from
  * DataTypeStorageTypeCache. Init with bytes stores them and defers decoding until Data is first
  * read, while Init with objects or strings fills Data and encodes Bytes at once. SetObject changes
- * only Data, so Bytes stays stale until GetBytes is called. Get<T> sends localized indexes to the
- * subclass's GetLocalized and only logs a cast mismatch.
+ * only Data, so Bytes stays stale until GetBytes is called; meanwhile the binder remembers each
+ * changed field's previous value, so callers can list, read back or revert pending changes. Get<T>
+ * sends localized indexes to the subclass's GetLocalized and only logs a cast mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         /// </summary>
         private int? _baseDataTypesSize;
 
+        /// <summary>
+        /// Values that SetObject replaced since Bytes was last set or encoded, keyed by field index.
+        /// A field set back to its remembered value is dropped again.
+        /// </summary>
+        private readonly SortedDictionary<int, object> _pendingOriginals = new SortedDictionary<int, object>();
+
+        /// <summary>
+        /// True while Data holds changes that GetBytes has not yet written to Bytes.
+        /// </summary>
+        public bool HasPendingChanges => this._pendingOriginals.Count > 0;
+
+        /// <summary>
+        /// Indexes changed since Bytes was last set or encoded, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> PendingChangeIndexes => this._pendingOriginals.Keys.ToArray();
+
         protected abstract string StorageKeyString { get; }
 
         [return: System.Diagnostics.CodeAnalysis.NotNull]
@@ -104,6 +121,7 @@
             }
 
             this.Bytes = bytes;
+            this._pendingOriginals.Clear();
             return true;
         }
 
@@ -136,6 +154,7 @@
 
             this.Bytes = Methods.ToByteArray(this.BaseDataTypes, strings, out var objects);
             this.Data = objects;
+            this._pendingOriginals.Clear();
         }
 
         [return: System.Diagnostics.CodeAnalysis.NotNull]
@@ -192,11 +211,36 @@
                 return;
             }
 
+            var current = this.Data[index];
+
+            // Remember the value from the last encoding on the first real change; setting it back
+            // removes the field from the pending changes again.
+            if (this._pendingOriginals.TryGetValue(index, out var original)) {
+                if (!BaseDataTypes[index].IsObjectsChanged(original, value))
+                    this._pendingOriginals.Remove(index);
+            } else if (BaseDataTypes[index].IsObjectsChanged(current, value)) {
+                this._pendingOriginals.Add(index, current);
+            }
+
             this.Data[index] = value;
         }
 
         public bool IsObjectsChanged(object[] newObjects) =>
             IsObjectsChanged(this.BaseDataTypes, this.Data, newObjects);
+
+        /// <summary>
+        /// Unlike IsObjectsChanged, checks every data type and returns all indexes whose values
+        /// differ, in ascending order; newObjects must hold at least one entry per data type.
+        /// </summary>
+        public IList<int> GetChangedIndexes(object[] newObjects) {
+            var res = new List<int>();
+
+            for (var i = 0; i < this.BaseDataTypes.Count; i++)
+                if (this.BaseDataTypes[i].IsObjectsChanged(this.Data[i], newObjects[i]))
+                    res.Add(i);
+
+            return res;
+        }
 
         /// <summary>
         /// Each data type judges its own pair and the scan stops at the first change; newObjects
@@ -214,7 +258,41 @@
 
         protected void DataToBytes() => this.GetBytes();
 
-        public byte[] GetBytes() => this.Bytes = Methods.ToByteArray(this.BaseDataTypes, this.Data);
+        /// <summary>
+        /// Encodes Data into Bytes; once the bytes are written, no change is pending.
+        /// </summary>
+        public byte[] GetBytes() {
+            var bytes = Methods.ToByteArray(this.BaseDataTypes, this.Data);
+            this.Bytes = bytes;
+            this._pendingOriginals.Clear();
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Puts every pending field back to the value it held before its first change since Bytes
+        /// was last set or encoded. Bytes is left as it is.
+        /// </summary>
+        public void RevertChanges() {
+            if (this._pendingOriginals.Count == 0)
+                return;
+
+            foreach (var pending in this._pendingOriginals)
+                this.Data[pending.Key] = pending.Value;
+
+            this._pendingOriginals.Clear();
+        }
+
+        /// <summary>
+        /// The value a field held when Bytes was last set or encoded: the remembered value for a
+        /// pending field, otherwise the current one.
+        /// </summary>
+        protected object GetOriginalObject(int index) {
+            if (this._pendingOriginals.TryGetValue(index, out var original))
+                return original;
+
+            return GetObject(index);
+        }
 
         /// <summary>
         /// Reading Data forces the bytes to be decoded now rather than on first use.
